The day map gives no sign of a range while it is being dragged: the frames appear only after release, so the user picks days blind. From the keyboard a range cannot be selected at all, since Enter takes only one day.

Show the range while it is being marked. Let Shift with the arrows mark one that Enter or Space then selects, and let Shift with a click extend from where the last selection started. Esc, lost focus or an interrupted drag should abandon an unfinished range and keep the existing selection. Days outside a newly shown period must not linger as the keyboard position or range start.

The map keeps its selection state in a few private dates. A press stores the day under the pointer in _начатоС, and nothing else happens until the release, which reads the second day and calls Выбрать. Between the two, OnPointerMoved only raises Наведён. Render frames a cell as selected purely from к.ВОтрезке, which comes with the cell data, so nothing in the control can show a range that is still being formed.

The keyboard side has a different gap. Every arrow just moves _курсор, with no look at modifiers, and Enter or Space calls Выбрать with the same day twice. A single day is therefore the only thing the keyboard can select, although Выбрать itself accepts two dates and Выделено already carries a pair. The missing piece is an unfinished range, not a new way of announcing a finished one.

So I give the control one notion of a range in progress, shared by both input paths: _начатоС as its fixed end and a new _конец as its moving end. Набор returns the two in date order, or null when either is absent. A flag, _тянут, says whether the pointer owns the range, because a plain hover must not drag the end of a range that is being marked with Shift and the arrows.

I consider raising Выделено on every step so that the owner redraws ВОтрезке for me. That is less code here, but the owner probably recomputes totals for each announced range, and a drag would flood it with intermediate ones. It would also leave no way to back out, since the old selection would already be overwritten. Drawing the unfinished range locally keeps the event for finished choices only.

In Render the rule is simple: while Набор has a value, the selection frame follows it; otherwise it follows к.ВОтрезке as now. I replace the old frames instead of drawing both sets, because the finished range will replace the old selection anyway, and two sets with the same look would be impossible to tell apart. When the pointer is dragged off the cells, _конец becomes null and the old frames return, which truthfully shows that releasing there selects nothing.

Take a drag from 12 January back to 9 January. Today the map does not change until the release, which then announces 9 to 12. With the new lines the press frames the 12th at once, each move reframes the days, and by the 9th all four are framed. The release announces the same 9 to 12, because Выбрать now puts its two days in order itself.

For the keyboard, take cells covering 1 to 31 January 2024 with the cursor on Wednesday the 10th. Shift+Right today moves the cursor to the 17th, and Enter then announces 17 to 17. With the new lines Shift+Right frames 10 to 17 and Enter announces 10 to 17. A further Shift+Right starts again from the 10th and frames 10 to 24, since _опора remembers where the last selection began.

That remembered start is why _опора exists beside _курсор. After a drag the cursor stands at the far end, so extending from the cursor would drop the days already chosen. Shift with a click uses the same start, falls back to the cursor, and finally to the clicked day. A plain arrow clears _опора, so the next Shift step begins from wherever the cursor has been moved. A Shift+click, which today selects one day like any other click, therefore becomes an extension.

Escape needs two meanings. At present it always clears the selection and raises Выделено with null, even in the middle of a drag. With a range in progress, that would punish someone who only wants to abandon it. So the first Escape drops the unfinished range silently, and only an Escape with nothing in progress clears the selection and announces it. СнятьВыделение, which owners can call, still raises nothing and now also drops the range in progress and _опора.

An unfinished range also has to end when its input ends. Today a release off the cells returns before _начатоС is cleared, so the date stays behind. That is harmless while only a release reads it, but it would now leave stale frames. The release therefore clears the range before checking the days. Lost pointer capture clears a drag, and lost focus clears a range marked by keyboard. A normal release probably reports lost capture afterwards too, which is fine because the flag is already false.

New cells need care as well. Someone can mark days, switch the period with the mouse elsewhere, and come back. A start outside the new cells would let Enter announce days that are not on the map. The cursor has the same weakness already: a position far outside the bounds makes every arrow return early. When Клетки changes I forget any of these days that lie outside the new first and last dates. An empty list changes nothing, in case the owner clears the cells briefly before refilling them.

Keys pressed during a drag are the awkward mix. Arrows then still move the cursor but leave the dragged range alone, so the pointer keeps sole control of it. Enter takes the range currently framed, and the later release does nothing because _тянут is already false. If the pointer is off the cells at that moment, Enter falls back to the cursor day, as it does today.

The second choice of the same single day must still open it. That check stays in Выбрать and compares the ordered dates, so a click or Enter on the selected day reaches Открыт as before. Marking out with Shift and back to that same day, then pressing Enter, also opens it; a drag that goes out and returns already behaves that way, so the two paths agree.

Tests should pin the events more than the pixels. A drag raises Выделено once, on release, whichever way it runs. Shift+Right followed by Enter gives the pair from the example, and Shift+click after a drag keeps the drag's first day. Escape during marking raises nothing, while a second Escape raises null. A release off the cells followed by Enter selects only the cursor day, and after a switch to another period Enter selects that period's last day. One rendering check for the frames during a drag is worth having too.

@@ -2,8 +2,9 @@
  * Draws a calendar heat map as a custom control and turns pointer and keyboard input into day
  * events. Layout starts from Первый, the Monday of the first cell's week. Each date sits in a
  * column counted in whole weeks from that Monday and in a row by weekday, and hit testing inverts
- * the same grid. Selection state lives in private dates: a drag selects a range on release, and
- * selecting the same single day again raises Открыт. НарисоватьКлетку is shared with
+ * the same grid. Selection state lives in private dates: a drag or Shift with the arrows marks a
+ * range that is framed at once but announced only on release or Enter, and selecting the same
+ * single day again raises Открыт. НарисоватьКлетку is shared with
  * КлеткаЛегенды, so the legend matches the map.
  */
 using System;
@@ -22,7 +23,8 @@
 /// Карта дней отчёта «Ритм»: неделя — столбик, день недели — строка (пн сверху), оттенок клетки — ступень
 /// суммы дня. Наведение сообщает день, щелчок выделяет день (протяжка — несколько), повторный щелчок по
 /// выделенному дню открывает его. Клавиши: ← → — на неделю, ↑ ↓ — на день, Enter/пробел — выделить,
-/// ещё раз — открыть, Esc — снять выделение.
+/// ещё раз — открыть. Shift со стрелками набирает отрезок, Enter его выделяет; щелчок с Shift продлевает
+/// выделение от его начала. Esc — бросить недобранный отрезок, а если его нет — снять выделение.
 /// </summary>
 public sealed class КартаДней : Control
 {
@@ -36,10 +38,17 @@
     private const double Сторона = 14, Шаг = 17;
 
     /// <summary>
-    /// _начатоС is the day under the press, the selection pair holds the current range, and _курсор
-    /// is the keyboard position.
-    /// </summary>
-    private DateOnly? _начатоС, _выделеноС, _выделеноПо, _курсор;
+    /// _начатоС and _конец are the fixed and the moving end of the range being marked, the selection
+    /// pair holds the finished range, and _курсор is the keyboard position. _опора is the day the
+    /// last selection started from; Shift extends from it.
+    /// </summary>
+    private DateOnly? _начатоС, _конец, _выделеноС, _выделеноПо, _курсор, _опора;
+
+    /// <summary>
+    /// True while the range being marked follows a pressed pointer, false when it is marked with
+    /// the keyboard or there is none.
+    /// </summary>
+    private bool _тянут;
 
     static КартаДней()
     {
@@ -60,7 +69,29 @@
     public event Action<(DateOnly, DateOnly)?>? Выделено;
 
     /// <summary>Снять выделение карты, не сообщая модели.</summary>
-    public void СнятьВыделение() => _выделеноС = _выделеноПо = _начатоС = null;
+    public void СнятьВыделение()
+    {
+        _выделеноС = _выделеноПо = _опора = null;
+        СброситьНабор();
+    }
+
+    /// <summary>
+    /// The range being marked, in date order. Null when nothing is being marked or the pointer has
+    /// been dragged off the cells.
+    /// </summary>
+    private (DateOnly С, DateOnly По)? Набор =>
+        _начатоС is { } от && _конец is { } до ? ПоПорядку(от, до) : null;
+
+    private static (DateOnly С, DateOnly По) ПоПорядку(DateOnly от, DateOnly до) => от < до ? (от, до) : (до, от);
+
+    /// <summary>Бросить недобранный отрезок; готовое выделение остаётся.</summary>
+    private void СброситьНабор()
+    {
+        if (_начатоС is null) return;
+        _начатоС = _конец = null;
+        _тянут = false;
+        InvalidateVisual();
+    }
 
     /// <summary>
     /// Shifts back to Monday; for example, a Wednesday (3) gives -(9 % 7) = -2 days. Null when
@@ -93,10 +124,16 @@
 
     public override void Render(DrawingContext рисунок)
     {
+        // While a range is being marked its frames replace those of the finished selection, so the
+        // map shows what will be selected.
+        var набор = Набор;
         // The "today" frame also marks the keyboard cursor, but only while the control has focus.
         foreach (var к in Клетки ?? [])
+        {
+            var выделен = набор is { } н ? к.Дата >= н.С && к.Дата <= н.По : к.ВОтрезке;
             НарисоватьКлетку(this, рисунок, new Rect(Место(к.Дата), new Size(Сторона, Сторона)),
-                к.Состояние, к.Ступень, к.Крупный, к.ВОтрезке, к.Сегодня || к.Дата == _курсор && IsFocused);
+                к.Состояние, к.Ступень, к.Крупный, выделен, к.Сегодня || к.Дата == _курсор && IsFocused);
+        }
     }
 
     /// <summary>Одна клетка карты или легенды: заливка по состоянию и ступени, рамки — крупный день, выделение, сегодня.</summary>
@@ -134,7 +171,14 @@
     protected override void OnPointerMoved(PointerEventArgs е)
     {
         base.OnPointerMoved(е);
-        Наведён?.Invoke(ДеньВТочке(е.GetPosition(this)));
+        var день = ДеньВТочке(е.GetPosition(this));
+        // Off the cells the end becomes null and the frames of the finished selection come back.
+        if (_тянут && день != _конец)
+        {
+            _конец = день;
+            InvalidateVisual();
+        }
+        Наведён?.Invoke(день);
     }
 
     protected override void OnPointerExited(PointerEventArgs е)
@@ -147,29 +191,71 @@
     {
         base.OnPointerPressed(е);
         // Null when the press is outside any cell, and then the release does nothing.
-        _начатоС = ДеньВТочке(е.GetPosition(this));
+        var день = ДеньВТочке(е.GetPosition(this));
+        // With Shift the range starts where the last selection did, or else at the cursor.
+        _начатоС = день is not null && е.KeyModifiers.HasFlag(KeyModifiers.Shift) ? _опора ?? _курсор ?? день : день;
+        _конец = день;
+        _тянут = день is not null;
+        InvalidateVisual();
         Focus();
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs е)
     {
         base.OnPointerReleased(е);
-        // The release must also land on a cell; the range is put in order, so dragging backwards
-        // works.
-        if (_начатоС is not { } с || ДеньВТочке(е.GetPosition(this)) is not { } по) return;
-        _начатоС = null;
-        _курсор = по;
-        Выбрать(с < по ? с : по, с < по ? по : с);
-    }
-
-    /// <summary>Выделить дни; тот же единственный день второй раз — открыть его.</summary>
-    private void Выбрать(DateOnly с, DateOnly по)
-    {
+        if (!_тянут) return;
+        var начало = _начатоС;
+        // The drag is over wherever the pointer is; only a release on a cell selects.
+        СброситьНабор();
+        if (начало is not { } от || ДеньВТочке(е.GetPosition(this)) is not { } до) return;
+        _курсор = до;
+        Выбрать(от, до);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs е)
+    {
+        base.OnPointerCaptureLost(е);
+        // After an ordinary release the drag is already finished and there is nothing to drop.
+        if (_тянут) СброситьНабор();
+    }
+
+    /// <summary>
+    /// Выделить дни от начала набора до его конца, в любом порядке; тот же единственный день второй
+    /// раз — открыть его.
+    /// </summary>
+    private void Выбрать(DateOnly от, DateOnly до)
+    {
+        СброситьНабор();
+        _опора = от;
+        var (с, по) = ПоПорядку(от, до);
         // Only an identical single-day selection opens the day; clicking one day of a range
         // reselects just that day.
         if (с == по && _выделеноС == с && _выделеноПо == по) { Открыт?.Invoke(с); return; }
         (_выделеноС, _выделеноПо) = (с, по);
         Выделено?.Invoke((с, по));
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs е)
+    {
+        base.OnPropertyChanged(е);
+        if (е.Property == КлеткиProperty) ЗабытьДниВнеКарты();
+        // A range marked with the keyboard ends with the focus; a drag ends with the pointer.
+        else if (е.Property == IsFocusedProperty && !IsFocused && !_тянут) СброситьНабор();
+    }
+
+    /// <summary>
+    /// Drops the range being marked, its remembered start and the cursor when they lie outside the
+    /// new cells. An empty map changes nothing: the check waits for the next cells.
+    /// </summary>
+    private void ЗабытьДниВнеКарты()
+    {
+        if (Клетки is not { Count: > 0 } клетки) return;
+        var (первая, последняя) = (клетки[0].Дата, клетки[^1].Дата);
+        // Comparisons with null are false, so an unset day is never outside.
+        bool Вне(DateOnly? день) => день < первая || день > последняя;
+        if (Вне(_начатоС) || Вне(_конец)) СброситьНабор();
+        if (Вне(_опора)) _опора = null;
+        if (Вне(_курсор)) _курсор = null;
     }
 
     protected override void OnKeyDown(KeyEventArgs е)
@@ -185,12 +271,36 @@
             // A move that would leave the range of cells is ignored and the key is not marked
             // handled.
             if (новый < клетки[0].Дата || новый > клетки[^1].Дата) return;
+            // During a drag the range belongs to the pointer, and the arrows move only the cursor.
+            if (!_тянут)
+            {
+                if (е.KeyModifiers.HasFlag(KeyModifiers.Shift))
+                {
+                    _начатоС ??= _опора ?? курсор;
+                    _конец = новый;
+                }
+                else
+                {
+                    // A plain move abandons the range, and the next one starts from the cursor.
+                    СброситьНабор();
+                    _опора = null;
+                }
+            }
             _курсор = новый;
             Наведён?.Invoke(новый);
             InvalidateVisual();
         }
-        else if (е.Key is Key.Enter or Key.Space) Выбрать(курсор, курсор);
-        else if (е.Key == Key.Escape) { СнятьВыделение(); Выделено?.Invoke(null); }
+        else if (е.Key is Key.Enter or Key.Space)
+        {
+            if (_начатоС is { } от && _конец is { } до) Выбрать(от, до);
+            else Выбрать(курсор, курсор);
+        }
+        else if (е.Key == Key.Escape)
+        {
+            // The first Escape abandons an unfinished range; only without one is the selection cleared.
+            if (_начатоС is not null) СброситьНабор();
+            else { СнятьВыделение(); Выделено?.Invoke(null); }
+        }
         else return;
         // Only arrows, Enter, Space and Escape are marked handled; other keys keep bubbling.
         е.Handled = true;
